The plow checks whether there is room for the horse and for the driver with two copies of the same overlap test, one per space. They differ only in which box is tested and which colliders may be inside it. Any later change to the query, the layer mask, the trigger handling or the logged blocker has to be made twice, and a missed copy would make the two checks disagree. The rule for a free space should be written once. Both public checks must keep their signatures, answers and log output.

CheckHorsePlacement and CheckDriverPlacement answer the same question about two different boxes. Each calls Physics.OverlapBox with the box's transform position, half its size, its rotation, Utils.ms_iLayerMask_Placement and QueryTriggerInteraction.Ignore. Each then walks the hits, and at the first collider that has no right to be there it logs the name and returns false. If the loop finds nothing, the answer is true. The comment in the driver version already says it is the same as the horse version with a different exception.

Only two things really vary: the BoxCollider, m_SpaceHorse or m_SpaceDriver, and the set of colliders that are tolerated. The horse check tolerates an array and tests membership through FindCollider, while the driver check tolerates one collider and compares it directly with c != driverCollider. A single collider is just a set of one, so the second form is a special case of the first and does not justify its own loop. The risk in leaving it is quiet drift: if someone changes the mask or the trigger setting in one method only, the horse and the driver are judged by different rules.

I want one private method that takes the space and the allowed colliders and holds the query, the loop and the log. The existing horse body is the natural place to start because it already handles several allowed colliders. It becomes IsSpaceFree, with m_SpaceHorse replaced by the space parameter and horseColliders by allowedColliders. The two public methods then each say only which box they mean and who may stand in it.

The allowed colliders are a params array. The horse check passes its array straight through, and the driver check passes its one Collider, which the language wraps in a one-element array. The alternative is to have the driver method call CheckHorsePlacement with a wrapped array, but that would test the wrong box. Sharing only the OverlapBox call would be smaller, yet it would leave both loops and both log lines in place, and the decision about what counts as a blocker is the part I most want stated once.

Take a driver space that overlaps the player's own collider and then one named Fence. Today the loop skips the first because it equals driverCollider, logs Fence and returns false. Afterwards the one-element array holds the player's collider, the first hit is found in it, the second is not, and the result is again the Fence log and false. For a horse space that touches only two of the horse's own colliders, both are found in horseColliders under either arrangement, nothing is logged and the answer is true. A box of size 2, 2, 4 is still queried with half extents 1, 1, 2.

A null driver collider deserves a thought. At present every hit differs from null, so any hit blocks. Since the argument is typed as Collider, it is wrapped into an array with one null entry instead of being taken as a null array, so no hit should match it and the outcome holds. This relies on FindCollider comparing entries with plain equality, which it probably does, and I should confirm that before relying on it. A null horse array reaches FindCollider only when there is a hit, exactly as it does now.

The callers need no attention. ConnectHorseActivity calls CheckHorsePlacement with its horse colliders and CheckDriverPlacement with the player's collider, and both signatures stay as they are. The cost is one small array per driver check, which is minor next to OverlapBox, since that returns a new array of its own. I leave the way the box is measured alone, because altering that would change which spots are accepted. The comment that speaks of the horse's colliders has to speak of the allowed ones instead.

A test should place each space in turn over nothing, over only its permitted colliders, over a foreign collider, and over a foreign trigger, expecting true, true, false and true. It should also put the driver's collider inside the horse space without listing it as a horse collider and expect false, which shows that each check uses its own box and its own exceptions.

@@ -773,16 +773,30 @@
 
     {
 
+        return IsSpaceFree(m_SpaceHorse, horseColliders);
+
+    }
+
+
+
+    /// <summary>
+    /// True when nothing but the allowed colliders overlaps the given box; otherwise the first
+    /// blocking collider is logged.
+    /// </summary>
+    private bool IsSpaceFree(BoxCollider space, params Collider[] allowedColliders)
+
+    {
+
         // OverlapBox takes half extents, hence half the box size; it is centred on the box's
         // transform position. Any non-trigger hit on the placement mask that is not one of the
-        // horse's colliders fails the check.
-        Collider[] cIssue = Physics.OverlapBox(m_SpaceHorse.transform.position, 0.5f * m_SpaceHorse.size, m_SpaceHorse.transform.rotation, Utils.ms_iLayerMask_Placement, QueryTriggerInteraction.Ignore);
+        // allowed colliders fails the check.
+        Collider[] cIssue = Physics.OverlapBox(space.transform.position, 0.5f * space.size, space.transform.rotation, Utils.ms_iLayerMask_Placement, QueryTriggerInteraction.Ignore);
 
         foreach (Collider c in cIssue)
 
         {
 
-            if (!FindCollider(c,ref horseColliders))
+            if (!FindCollider(c, ref allowedColliders))
 
             {
 
@@ -805,25 +819,7 @@
     {
 
         // Same as CheckHorsePlacement, but only the driver's single collider is allowed inside.
-        Collider[] cIssue = Physics.OverlapBox(m_SpaceDriver.transform.position, 0.5f * m_SpaceDriver.size, m_SpaceDriver.transform.rotation, Utils.ms_iLayerMask_Placement, QueryTriggerInteraction.Ignore);
-
-        foreach (Collider c in cIssue)
-
-        {
-
-            if (c != driverCollider)
-
-            {
-
-                Debug.Log(c.name);
-
-                return false;
-
-            }
-
-        }
-
-        return true;
+        return IsSpaceFree(m_SpaceDriver, driverCollider);
 
     }
 
